The master view model follows a surface lock switch, but only in name. The lock is fixed once at construction, its handler is never released, and UpdateLockState does nothing. Nothing outside the class can learn that the lock changed. Lock changes that arrive before Load also take the same path as later ones, even though the named controls are not bound yet.

The wanted behaviour:
- Code that owns this view model can replace the lock or release it at any time.
- Lock changes are reported to interested listeners, but only once the view model is loaded.
- Load reports the current state exactly once.

Today the constructor stores the lock passed as `Lock` into the private `SurfaceLock` property. If the lock is not null, the constructor hooks `LockStateChanged` onto its `BoolLedStateChanged` event. `LockStateChanged` forwards to `UpdateLockState`, and `Load` also calls `UpdateLockState` once, after `MasterViewModel.Load()`. `UpdateLockState` itself has an empty body. So the only thing "following the lock" currently achieves is calling an empty method, and nobody outside the class can react.

The root view model builds this one with `new TabletMasterVm(m_instancePrefix, SurfaceLock)` and exposes it as its own `MasterViewModel`. Whatever needs to respond to the lock on the master section therefore has two options, and both are poor. It can subscribe to the lock itself, or it can hope this class grows behaviour. Subscribing to the lock directly would bypass the ordering this class already sets up, where Load applies the state once after the controls are built.

There are three gaps in the lock handling.

First, the lock is chosen once and kept forever. There is no way to move the view model to another lock or to stop following one. The `+=` in the constructor is never matched by a `-=`, so the lock keeps this instance reachable for as long as the lock lives.

Second, nothing distinguishes a change before `Load` from one after it. The LED event can fire between construction and `Load`. At that point `BuildAssignerControls` has not run, so the six children are not bound to any named control. Anything done in response would act on unbound controls, and `Load` would report the same state again moments later anyway.

Third, there is no outlet. The method that is supposed to apply the lock state has no way to tell anyone.

I want to fix all three, but I want to keep the class's shape: the lock comes in through the constructor and `UpdateLockState` stays the single funnel. I will make lock attachment a public operation that the constructor also uses. Unless the lock is unchanged, it detaches the previous lock, attaches the new one, and refreshes through `UpdateLockState`. Releasing a lock then just means attaching null. That gives one code path for the constructor, for replacement and for release, instead of three hand-written copies of the null check and subscription.

One alternative the code suggests is to make the `SurfaceLock` setter public and let callers assign it. A plain setter cannot move the event handler from the old lock to the new one, so it would silently leave the old lock driving this instance. I keep `SurfaceLock` private and add a read-only `HasSurfaceLock` so callers can ask whether a lock is being followed without touching the lock object.

For reporting, I add a plain `EventHandler` event raised from `UpdateLockState` with `this` as sender and `EventArgs.Empty`. I considered putting the lock's state into the arguments. The only thing this class knows about the lock is the `BoolLedStateChanged` event, so listeners that need the value should read it from the lock they already hold. A payload would also have to be invented here.

The loaded guard is a private bool set in `Load`. It is set after `MasterViewModel.Load()` and immediately before the final `UpdateLockState()` call. `UpdateLockState` returns early while it is false. This keeps the existing comment's promise that the method runs once at the end of `Load` and on each lock change, and only tightens what "runs" means before that point. `UpdateLockState` stays public; callers that invoked it before `Load` previously got nothing and still get nothing.

Example one: a lock is passed to the constructor and toggles twice before `Load`. Today each toggle calls the empty method, and then `Load` calls it a third time; nothing observable happens in any of these calls. With the new code, both early toggles return at the guard. `Load` raises the new event once, and each toggle after `Load` raises it once more. So a listener attached before `Load` sees exactly one notification from `Load`, followed by one per later toggle.

Example two: after `Load`, the owner moves the view model from lock A to lock B. The handler comes off A and goes onto B, and one notification fires because B may be in a different state. Toggling A afterwards reaches nothing here, while toggling B notifies. Attaching B again is a no-op because of the reference check, so repeated attachment neither doubles the subscription nor fires spurious notifications. Releasing the lock after `Load` detaches from B and fires one notification, since the view model went from following a lock to following none. Releasing when no lock is attached does nothing.

The constructor edge cases stay as they are. A null `Lock` still attaches no handler, because attaching null over a null `SurfaceLock` hits the reference check and returns. A non-null `Lock` subscribes exactly as before. The refresh inside attach runs before `Load`, so it stops at the guard and the constructor raises nothing. The root's constructor call compiles and behaves the same. I remove the direct `SurfaceLock = Lock` assignment and the inline subscription because the attach method now does both. Because the handler is attached with the same method group the constructor used, detaching it with `-=` matches.

Several comments need updating. The file header currently says the constructor hooks the lock's event directly and that lock changes are merely routed to `UpdateLockState`; it should describe attachment, the event and release. The comment before the final calls in `Load` should say why the flag is set exactly there. The summary on the get-only properties is untouched and stays true. Nothing in the control names, the scope, the prefix handling or the order of `MasterViewModel.Load()` changes, so no binding can shift.

A test should pin down several behaviours:
- No notification is raised by construction, or by lock toggles before `Load`.
- `Load` raises exactly one notification.
- Each toggle after `Load` raises one more.
- After replacing the lock, the old lock's toggles are silent and the new lock's toggles notify.
- Attaching the same lock twice produces a single subscription.
- `HasSurfaceLock` tracks attach and release, including construction with a null lock.

Reentrancy is worth one more check. A listener might call `AttachSurfaceLock` from inside the notification. The reference check and the ordered detach-then-attach keep that safe, but a test could cover it.

@@ -1,9 +1,11 @@
 /*
  * Groups a path's master-section view model with bay paging inputs and bus max-path counts, and
  * can follow a shared surface lock switch. The constructor registers the four inputs and two int
- * controls as children and hooks the lock's LED-state event when a lock is given. Load binds those
- * children by name under the instance prefix, loads MasterViewModel outside that scope, and then
- * calls UpdateLockState. Later lock changes are routed to the same method.
+ * controls as children and attaches the given lock, if any. Load binds those children by name
+ * under the instance prefix, loads MasterViewModel outside that scope, and then calls
+ * UpdateLockState. Later lock changes are routed to the same method, which raises
+ * LockStateUpdated once the view model is loaded. The lock can be replaced or released at any
+ * time through AttachSurfaceLock and DetachSurfaceLock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         private string m_instancePrefix;
 
+        // Set at the end of Load; lock changes seen before then are not reported, because the
+        // controls are not bound yet and Load reports the state once itself.
+        private bool m_isLoaded;
+
         #endregion
 
         #region -- Constructors --
@@ -33,9 +39,8 @@
         {
             m_instancePrefix = instancePrefix;
 
-            SurfaceLock = Lock;
             // A null lock is accepted; in that case no handler is attached.
-            if (SurfaceLock != null) SurfaceLock.BoolLedStateChanged += LockStateChanged;
+            AttachSurfaceLock(Lock);
 
             MasterViewModel = new MasterVm
             {
@@ -76,6 +81,21 @@
 
         private LedSwitchAssignerControlViewModel SurfaceLock { get; set; }
 
+        /// <summary>
+        /// True while a surface lock is attached and its LED-state changes are followed.
+        /// </summary>
+        public bool HasSurfaceLock => SurfaceLock != null;
+
+        #endregion
+
+        #region -- Events --
+
+        /// <summary>
+        /// Raised by UpdateLockState once Load has run: at the end of Load, on each change of the
+        /// attached lock, and when the lock is replaced or released.
+        /// </summary>
+        public event EventHandler LockStateUpdated;
+
         #endregion
 
         #region -- Functions --
@@ -102,9 +122,11 @@
                         });
             }
 
-            // MasterViewModel is loaded after the scope is disposed. UpdateLockState then runs
-            // once at the end of Load, as well as on each lock change.
+            // MasterViewModel is loaded after the scope is disposed. The view model counts as
+            // loaded only from here on, so UpdateLockState reports the lock state once at the end
+            // of Load and then again on each lock change.
             MasterViewModel.Load();
+            m_isLoaded = true;
             UpdateLockState();
         }
 
@@ -115,6 +137,36 @@
 
         public void UpdateLockState()
         {
+            // Before Load the bound controls do not exist yet; Load calls this once itself.
+            if (!m_isLoaded) return;
+
+            LockStateUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Follows the given lock instead of the current one. The handler is moved from the old
+        /// lock to the new one; null releases the current lock. Attaching the lock already
+        /// followed does nothing.
+        /// </summary>
+        public void AttachSurfaceLock(LedSwitchAssignerControlViewModel surfaceLock)
+        {
+            if (ReferenceEquals(SurfaceLock, surfaceLock)) return;
+
+            if (SurfaceLock != null) SurfaceLock.BoolLedStateChanged -= LockStateChanged;
+
+            SurfaceLock = surfaceLock;
+            if (SurfaceLock != null) SurfaceLock.BoolLedStateChanged += LockStateChanged;
+
+            // A different lock may be in a different state, so listeners are brought up to date.
+            UpdateLockState();
+        }
+
+        /// <summary>
+        /// Stops following the current lock, if any.
+        /// </summary>
+        public void DetachSurfaceLock()
+        {
+            AttachSurfaceLock(null);
         }
 
         #endregion
